Console mode on the main page is covered by one case only: Return with the caret at the end of the last line of the receive box. Nothing checks that a line above is sent, that only the caret's line goes out, or that Return sends nothing with console mode off. The case also restores hex display and hex send only when it passes, so one failure leaves the shared window in text mode. That breaks the hex tests that follow. Console mode needs these cases, and the hex settings must come back even when a console case fails.

The test that covers console mode today, ConsoleModeSendsTheCaretLine, opens the port and checks checkBoxConsoleMode. One Ui call then sets the receive box to "first\nAT+GMR", puts SelectionStart at the end of the text and invokes the protected OnKeyDown through reflection with Keys.Return. It then reads eight bytes from the device end and expects "AT+GMR\r\n". After the using block it unchecks console mode and checks checkBoxHexDisp1 and checkBoxHexTX1 again. The comment says this is because ReceiveHexAndText and SendHexAndTextAndClear expect both on at their start.

That single case leaves most of the behaviour unpinned. The caret sits at the very end of the text and on the last line. An implementation that always sent the last line, or sent everything after the last newline, would pass it. It also never checks that the line above the caret stays unsent. Nor does it check that only one line goes out: it reads exactly eight bytes, so anything extra would stay in the buffer unnoticed. Finally, nothing shows that Return in the receive box is ignored when console mode is off.

There is also a state problem. The window and the open port persist between tests, as the header comment says. The restoring Check calls in ConsoleModeSendsTheCaretLine come after the Read and the Assert. If Read times out or the Assert fails, console mode stays on and both hex boxes stay as console mode left them. The restore comment strongly suggests console mode turns them off. The hex tests would then fail for a reason that has nothing to do with them. Adding more console cases makes this worse, because every new case that checks console mode has the same exposure.

So I want two things. First, the restoring steps should run from a finally block, so they happen whether or not the assertions pass. Second, I want three more cases: a caret on an earlier or middle line, hex display and hex send switched off by console mode and back on after leaving it, and Return outside console mode sending nothing.

To avoid repeating the reflection call four times, I pull it into a private static helper, PressReturnAt, next to SetText and Check. It takes the caret position, sets SelectionStart on richTextBoxDispRxData and invokes OnKeyDown with Keys.Return inside one Ui call. The comment about OnKeyDown being protected moves with it. Setting the text stays outside, through the existing SetText helper. The original test set Text and SelectionStart in one Ui call. Two separate calls on the UI thread, one after the other, have the same effect, because nothing runs between them that depends on the caret.

A second helper, LeaveConsoleMode, unchecks checkBoxConsoleMode and checks both hex boxes. It carries the existing comment about why hex display and hex send go back on. Each console case calls it from a finally block. I do not move this reset into the constructor. The constructor runs before every test, and switching console mode off there would hide the cleanup instead of tying it to the tests that change the state. It would also change the start state of tests that have nothing to do with console mode.

ConsoleModeSendsTheCaretLine keeps its name, its text, its caret position and its assertion. Only its structure changes. The body moves into try/finally, the text is set with SetText, and the Return is pressed with PressReturnAt at the length of "first\nAT+GMR", which is 12. The caret sits at the end exactly as before, so the expected bytes are still "AT+GMR\r\n".

The new line-selection case uses "first\nAT+GMR\nlast". "first\n" is six characters, so AT+GMR spans indices 6 to 11. A caret at 8 sits inside it. The expected output is "AT+GMR\r\n", eight bytes. After a 300 ms sleep, BytesToRead must be 0, which shows that neither "first" nor "last" went out with it. That sleep-then-zero pattern is already used in HexTextThatIsNotHexSendsNothing. Then the case sets the same text again and presses Return at caret 2, which is on the first line, and expects "first\r\n", seven bytes. Under the present lines neither of these is checked at all. With the new lines, a handler that always sent the last line would produce "last\r\n" for caret 8 and fail.

I set the text again before the second press on purpose. The console handler might append an echo or a newline to the receive box after sending. The existing case never looks at the box afterwards, so I cannot rely on the text staying as it was. Resetting it keeps caret 2 pointing at "first" whatever the handler does to the box.

The hex case needs no port. It checks console mode, asserts that checkBoxHexDisp1 and checkBoxHexTX1 are both unchecked, and leaves console mode in a finally block. It then asserts that both are checked again. The first half rests on an inference. The only reason the existing test would turn both boxes back on after leaving console mode is that entering it cleared them. That is probably so, and this case makes the assumption explicit. If it turns out to be wrong, the failure will say so directly instead of hiding inside the cleanup. The second half pins the cleanup that the other console cases depend on.

The case for console mode being off opens the port and unchecks checkBoxConsoleMode. That is the state every test but the console ones expects, so it changes nothing for later tests. It sets the box to "AT+GMR", presses Return at caret 6 (the end), sleeps 300 ms and expects BytesToRead to be 0. With the same text and caret, console mode on would send "AT+GMR\r\n". The only difference between the two outcomes is the checkbox, which is what the case is meant to show. Invoking OnKeyDown does not insert a newline the way real typing would, so the box text is irrelevant afterwards and needs no cleanup beyond what the next test's own SetText or BtnCleanRx does.

Edge cases I considered: a caret exactly on the newline between two lines (index 5 in the example), and an empty line. How the program assigns a caret at a newline to a line is not something the existing lines say anything about. Guessing would make a brittle assertion, so I leave that out. A closed port in console mode probably raises the "请先打开串口" dialog like BtnSendData. That too is unconfirmed, so it stays out.

The header comment currently says tests set hex display and hex send back on before they end. I extend it to say that the console-mode cases do this from a finally block and cover the caret line, the hex boxes and Return outside console mode. The rest of the file is left alone: no other test's steps, names or assertions change, and no existing check is loosened. The one existing console case keeps its exact expectation.

@@ -4,6 +4,8 @@
  * send, counters, saving received data, and sending a file by lines. It also covers console mode
  * and command line files with their pages, frames, pending clicks and auto send. The window and
  * open port persist between tests, so tests set hex display and hex send back on before they end.
+ * The console mode cases do this from a finally block, so a failed case leaves the hex boxes on;
+ * they cover the caret line, the hex boxes console mode clears, and Return outside console mode.
  * OpenMainPort opens the port only when it is closed.
  */
 using System;
@@ -51,6 +53,26 @@
             Ui(() => Get<CheckBox>(checkBox).Checked = on);
         }
 
+        private static void PressReturnAt(int caret)
+        {
+            Ui(() =>
+            {
+                RichTextBox rx = Get<RichTextBox>("richTextBoxDispRxData");
+                rx.SelectionStart = caret;
+                // OnKeyDown is protected, so it is invoked by reflection to act as pressing Return.
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rx, new object[] { new KeyEventArgs(Keys.Return) });
+            });
+        }
+
+        private static void LeaveConsoleMode()
+        {
+            Check("checkBoxConsoleMode", false);
+            // Hex display and hex send go back on, since ReceiveHexAndText and
+            // SendHexAndTextAndClear expect both at their start.
+            Check("checkBoxHexDisp1", true);
+            Check("checkBoxHexTX1", true);
+        }
+
         [Fact]
         public void PortListAndOpenClose()
         {
@@ -210,25 +232,83 @@
         {
             OpenMainPort();
             Check("checkBoxConsoleMode", true);
-            using (SerialPort device = Device(0))
-            {
-                Ui(() =>
+            try
+            {
+                using (SerialPort device = Device(0))
                 {
-                    RichTextBox rx = Get<RichTextBox>("richTextBoxDispRxData");
-                    rx.Text = "first\nAT+GMR";
-                    rx.SelectionStart = rx.Text.Length;
-                    // OnKeyDown is protected, so it is invoked by reflection to act as pressing
-                    // Return. The caret at the end puts it on AT+GMR, which goes out with CR LF: 8
-                    // bytes.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rx, new object[] { new KeyEventArgs(Keys.Return) });
-                });
-                Assert.Equal("AT+GMR\r\n", Encoding.ASCII.GetString(Read(device, 8)));
-            }
+                    SetText("richTextBoxDispRxData", "first\nAT+GMR");
+                    // The caret at the end puts it on AT+GMR, which goes out with CR LF: 8 bytes.
+                    PressReturnAt("first\nAT+GMR".Length);
+                    Assert.Equal("AT+GMR\r\n", Encoding.ASCII.GetString(Read(device, 8)));
+                }
+            }
+            finally
+            {
+                LeaveConsoleMode();
+            }
+        }
+
+        [Fact]
+        public void ConsoleModeSendsOnlyTheLineUnderTheCaret()
+        {
+            OpenMainPort();
+            Check("checkBoxConsoleMode", true);
+            try
+            {
+                using (SerialPort device = Device(0))
+                {
+                    SetText("richTextBoxDispRxData", "first\nAT+GMR\nlast");
+                    // AT+GMR starts at 6, so caret 8 is inside it. Only that line goes out, 8 bytes
+                    // with CR LF, and neither first nor last follows it.
+                    PressReturnAt(8);
+                    Assert.Equal("AT+GMR\r\n", Encoding.ASCII.GetString(Read(device, 8)));
+                    Thread.Sleep(300);
+                    Assert.Equal(0, device.BytesToRead);
+
+                    // The text is set again in case sending changed the box. Caret 2 is on the
+                    // first line: first with CR LF is 7 bytes.
+                    SetText("richTextBoxDispRxData", "first\nAT+GMR\nlast");
+                    PressReturnAt(2);
+                    Assert.Equal("first\r\n", Encoding.ASCII.GetString(Read(device, 7)));
+                }
+            }
+            finally
+            {
+                LeaveConsoleMode();
+            }
+        }
+
+        [Fact]
+        public void ConsoleModeTurnsHexDisplayAndSendOff()
+        {
+            Check("checkBoxConsoleMode", true);
+            try
+            {
+                Assert.False(Ui(() => Get<CheckBox>("checkBoxHexDisp1").Checked));
+                Assert.False(Ui(() => Get<CheckBox>("checkBoxHexTX1").Checked));
+            }
+            finally
+            {
+                LeaveConsoleMode();
+            }
+            // Leaving console mode the way the console cases do puts both back on.
+            Assert.True(Ui(() => Get<CheckBox>("checkBoxHexDisp1").Checked));
+            Assert.True(Ui(() => Get<CheckBox>("checkBoxHexTX1").Checked));
+        }
+
+        [Fact]
+        public void ReturnOutsideConsoleModeSendsNothing()
+        {
+            OpenMainPort();
             Check("checkBoxConsoleMode", false);
-            // Hex display and hex send go back on, since ReceiveHexAndText and
-            // SendHexAndTextAndClear expect both at their start.
-            Check("checkBoxHexDisp1", true);
-            Check("checkBoxHexTX1", true);
+            using (SerialPort device = Device(0))
+            {
+                // The same line and caret that console mode sends as AT+GMR CR LF.
+                SetText("richTextBoxDispRxData", "AT+GMR");
+                PressReturnAt(6);
+                Thread.Sleep(300);
+                Assert.Equal(0, device.BytesToRead);
+            }
         }
 
         [Fact]
